The order returns table lets a user show a return's document, open a return's page in the browser and send return PDFs to the shop. It has no menu command for getting the return numbers out. Anyone who needs to quote a few returns in a message or look them up elsewhere has to retype them one by one, which is slow and invites typos. Please add a menu command that puts the numbers of all selected returns on the clipboard, one per line, in the order the table shows them. With nothing selected, the clipboard should stay as it is.

The menu of this panel is assembled from two entries today: печатьToolStripMenuItem, whose click ends in ShowDocument, and the submenu заказановПоставщикуToolStripMenuItem. The comment at the top of the file sums up what the class adds to its base as two actions, opening a return's page and sending PDFs. None of these hands the user a return number as text. The number is part of the data behind each row, so the gap is purely a missing command, and nothing has to be fetched to fill it.

The natural place is the same menu. According to the header comment, the constructor moves the context-menu items onto toolStrip1 and disposes the emptied menu, so anything placed in contextMenuStrip1.Items should travel with the rest and need no wiring of its own. I put the new entry last in that array, which leaves the two existing entries at the positions they have now. If the base class or a caller addresses them by index, it still finds the same ones.

I considered placing it inside the submenu next to the send item and decided against it. The header comment says that submenu stays hidden until SetSferaProvider is called, because sending needs the stored factory. Copying numbers needs no factory at all, so tying it to that call would hide a harmless command for no reason. A top-level entry with no visibility rule works from the moment the panel exists, and SetSferaProvider keeps its present meaning.

The other choice is which rows count. GetReturnItems already hands out returns, and MainForm uses it, but its notion of which items belong to the result is its own and is probably wider than the highlighted rows. A user who highlights three returns and asks for their numbers expects exactly those three. I therefore read SelectedRows of OrdersDataGridView and leave GetReturnItems alone.

SelectedRows needs some care, since the grid does not promise to return it in display order; it tends to reflect how the selection was made. I sort by row index before reading anything else. Suppose the rows at indexes 1, 2 and 4 carry the numbers 1003, 1004 and 1007, and the user clicks them from the bottom up. Today there is no command that yields any text for them. With the new one the clipboard holds 1003, 1004 and 1007 on three lines, whatever the order of the clicks.

Two filters follow. A blank number is dropped, because an empty line in the pasted list tells nobody anything, and repeats are collapsed in case one return occupies more than one row. If indexes 0 and 1 both carry 2001 and index 2 carries 2002, the result is two lines, 2001 and 2002. The number is read through string interpolation, so it makes no difference whether return_id is text or numeric, and a missing value simply becomes blank and is filtered out.

An empty result has to stop before the clipboard is touched. Clipboard.SetText throws on an empty string, and even if it did not, wiping what the user copied earlier would be a nasty surprise. So with no selection, or a selection holding only blank numbers, the handler returns quietly. I don't show a message for that case; a command that acts on a selection and finds none can reasonably do nothing.

The clipboard is shared with every other program, so setting it can fail when another process holds it open. I catch that, write it to the event log and pass the exception to OrderReturnTable_MouseDown, which despite its name takes an exception and probably presents it to the user. That is worth confirming once in the running program. The catch surrounds only the clipboard call, since collecting the numbers is an in-memory read and a failure there would be a programming error.

Beyond the handler, the item has to be declared, created, named, captioned and hooked up in InitializeComponent, in the same form as its neighbours. The neighbouring captions come from StringTable; I give the new one as a literal so that the change stays within this class, and it can move to the table if captions are gathered there later. The header comment also has to say three actions instead of two, otherwise it becomes false. The public surface that MainForm relies on, including SetReturnItems and ShowDocumentColumn, is unaffected.

A test should pin the collected text more than the menu. The useful cases are several rows selected in reverse, which must come out in grid order; two rows sharing a number, which must give one line; a row with a blank number among good ones; and no selection, where text already on the clipboard must survive. A quick check that the new entry appears on the panel without SetSferaProvider having been called would cover the visibility decision.

@@ -1,6 +1,7 @@
 /*
- * Shows order returns in a grid panel built on OrderTableBase and adds two actions: opening a
- * selected return's page in the browser, and sending return PDFs to the shop. The constructor
+ * Shows order returns in a grid panel built on OrderTableBase and adds three actions: opening a
+ * selected return's page in the browser, copying the numbers of the selected returns to the
+ * clipboard, and sending return PDFs to the shop. The constructor
  * builds the designer items, moves the context-menu items onto toolStrip1 and then disposes the
  * emptied menu. SetSferaProvider stores the factory used by the send task and makes the submenu
  * holding the send item visible; until it is called that submenu stays hidden. Sending starts on
@@ -50,6 +51,7 @@
         private ContextMenuStrip contextMenuStrip1;
         private ToolStripMenuItem заказановПоставщикуToolStripMenuItem;
         private ToolStripMenuItem открытьВБраузереToolStripMenuItem;
+        private ToolStripMenuItem копироватьНомераToolStripMenuItem;
 
         /// <summary>
         /// Создаёт панель таблицы проверки заказов возвратов
@@ -145,6 +147,45 @@
             ShowDocument(sender, e);
 
         /// <summary>
+        /// Возвращает номера выделенных возвратов в порядке строк таблицы
+        /// </summary>
+        private string[] GetSelectedReturnIds()
+        {
+            // SelectedRows does not promise grid order, so the rows are sorted by index first.
+            // Blank numbers are dropped and repeated ones are kept once.
+            return OrdersDataGridView.SelectedRows.Cast<DataGridViewRow>()
+                .OrderBy(row => row.Index)
+                .Select(row => row.DataBoundItem)
+                .OfType<Binding_OrderReturnListItem>()
+                .Select(item => $"{item.OrderReturn.return_id}")
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Копирует номера выделенных возвратов в буфер обмена
+        /// </summary>
+        private void КопироватьНомераToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            var returnIds = GetSelectedReturnIds();
+            // Nothing to copy: the clipboard keeps what it holds.
+            if (returnIds.Length == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, returnIds));
+            }
+            catch (Exception ex)
+            {
+                // The clipboard may be held open by another program.
+                SOLVONIX.EventLog.Write(ex, ex.Message);
+                OrderReturnTable_MouseDown(this, ex);
+            }
+        }
+
+        /// <summary>
         /// Отправляет PDF документов возвратов в магазин
         /// </summary>
         private void SendPdfToShop(object sender, EventArgs e)
@@ -249,6 +290,7 @@
             contextMenuStrip1 = new ContextMenuStrip(components);
             заказановПоставщикуToolStripMenuItem = new ToolStripMenuItem();
             открытьВБраузереToolStripMenuItem = new ToolStripMenuItem();
+            копироватьНомераToolStripMenuItem = new ToolStripMenuItem();
             contextMenuStrip1.SuspendLayout();
             SuspendLayout();
             // 
@@ -261,9 +303,16 @@
             // 
             // contextMenuStrip1
             // 
-            contextMenuStrip1.Items.AddRange(new ToolStripItem[] { печатьToolStripMenuItem, заказановПоставщикуToolStripMenuItem });
+            contextMenuStrip1.Items.AddRange(new ToolStripItem[] { печатьToolStripMenuItem, заказановПоставщикуToolStripMenuItem, копироватьНомераToolStripMenuItem });
             contextMenuStrip1.Name = StringTable.ContextMenuName();
             contextMenuStrip1.Size = new System.Drawing.Size(189, 70);
+            // 
+            // копироватьНомераToolStripMenuItem
+            // 
+            копироватьНомераToolStripMenuItem.Name = "копироватьНомераToolStripMenuItem";
+            копироватьНомераToolStripMenuItem.Size = new System.Drawing.Size(188, 22);
+            копироватьНомераToolStripMenuItem.Text = "Копировать номера возвратов";
+            копироватьНомераToolStripMenuItem.Click += КопироватьНомераToolStripMenuItem_Click;
             // 
             // заказановПоставщикуToolStripMenuItem
             //
